In TrackingRegister, the six per-system flags each spell out the same comparison against the register. Five of them also repeat the same rule for what gets written when a flag is switched on or off. The surprising part, that clearing a flag writes None whatever system is current, is explained at only one of those five. Each rule should be stated once, with its explanation beside it, so the flags cannot drift apart. Nothing may change for callers: property names, values read and written, and the refusal to disable IMU all stay as they are.

TrackingRegister turns one enum register into a row of booleans, one per tracking system. Every getter does the same thing: it reads the register's value and compares it with one member of TrackingType. That comparison is written six times, and the only difference between the copies is the member named on the right-hand side.

The setters repeat themselves too. Five of the six assign either their own type or TrackingType.None, depending on the incoming bool. IsImuEnabled is the exception: its comment says IMU has no fallback value, so clearing it throws NotSupportedException. So there are really two rules in play, one shared by all six flags for reading and one shared by five for writing, plus a single deliberate deviation.

Repetition alone would be a mild annoyance, but here it hides something. The write rule has a consequence that is easy to miss: clearing a flag writes None without asking whether that flag's system is the current one. That is explained in a comment inside just one of the five setters. Someone reading any of the other four sees the bare conditional and may well assume that clearing an inactive flag does nothing.

It also makes a partial change likely. If a maintainer adjusts how clearing works in one setter and forgets another, the flags stop agreeing, and nothing in the class would point that out. Having the rule in one place means a later decision about clearing is made once and applies to all five at the same time.

So I want two small private methods. IsCurrent takes a TrackingType and says whether the register holds exactly that type. SelectOrNone takes a TrackingType and the requested state, and writes either the type or None. Each flag except IsImuEnabled then shrinks to its property name and the enum member it stands for, which is the only information that really differs between them.

The comment on clearing moves to SelectOrNone, where it covers all the flags that follow the rule. Its present example is phrased around one particular flag and one particular active system, which would read oddly in a shared method. I reword it around IMU being active, since IMU is the one system whose own flag cannot be cleared, and that makes the side effect of clearing some other flag stand out more.

Take a register holding TrackingType.Imu. Today, reading IsImuEnabled compares Imu with Imu and gives true, and any of the other five gives false. If a caller then sets one of those five to false, the conditional picks TrackingType.None and the register goes from Imu to None. With the shared methods, IsCurrent makes the same comparison and returns the same answers, and SelectOrNone receives false and writes None as before.

Now take a register holding None. Setting one of the five flags to true writes that flag's own type today. Afterwards SelectOrNone gets the same type together with true and writes it, after which that flag reads true and the others false. If the register ever held a value matching none of the six, every flag would read false both before and after, because the test is still plain equality.

I considered writing None only when the flag being cleared is the current one. It is arguably the friendlier behaviour, but it is a different behaviour, and the existing comment describes the present one quite deliberately. Something may rely on it, for instance a screen that switches tracking off through whichever checkbox it happens to hold; I would have to check that first. A cleanup is the wrong moment to alter which writes reach the register.

IsImuEnabled shares the getter but not the setter. I could give the writing method an optional fallback and let it throw when there is none, yet that would bring IMU's special case into a rule that is otherwise uniform, for the benefit of a single property. It reads better when the exception stays visible in the IMU property and the summary on SelectOrNone names that flag as the one it does not serve.

Another route would be a lookup table from property name to type, or one indexer in place of the separate properties. Either would remove more text, but the named booleans are what bound views use, and they have to remain. The view model for the Vicon settings hands out a whole TrackingRegister as Current, so bindings probably reach these names through it. The notification handler's own comment also notes that it passes the names as string literals, which is one more reason to leave every name alone.

The number of register accesses matters as well, since the value may be backed by something outside this class. Each getter still reads Value once and each setter still assigns it at most once, with no extra read before writing. Whatever the register does on assignment, including raising ValueChanged, is therefore triggered exactly as often as before. Nothing in the subscription needs to move.

The main risk is a copy slip: a flag whose getter and setter name different types. A test should run over the five ordinary flags, starting from None, set each to true, and expect the matching TrackingType in Value with only that flag reading true. A second case should start from Imu, clear each of the five in turn and expect None, which pins the surprising part. A third should confirm that clearing IsImuEnabled still throws NotSupportedException, so the one exception to the shared rule stays guarded.

@@ -15,10 +15,7 @@
 
 	public bool IsImuEnabled
 	{
-		get
-		{
-			return _register.Value == TrackingType.Imu;
-		}
+		get => IsCurrent(TrackingType.Imu);
 		set
 		{
 			// IMU has no fallback value, so clearing it throws NotSupportedException instead of
@@ -32,62 +29,30 @@
 	}
 
 	public bool IsPolhemusEnabled { 
-		get
-		{
-			return _register.Value == TrackingType.Polhemus;
-		}
-		set
-		{
-			// Clearing a flag writes None even when another system is current; for example,
-			// setting IsPolhemusEnabled false while Vicon is active switches Vicon off too.
-			_register.Value = (value ? TrackingType.Polhemus : TrackingType.None);
-		}
+		get => IsCurrent(TrackingType.Polhemus);
+		set => SelectOrNone(TrackingType.Polhemus, value);
     }
 
     public bool IsOptitrackEnabled
     {
-        get
-        {
-            return _register.Value == TrackingType.Optitrack;
-        }
-        set
-        {
-            _register.Value = (value ? TrackingType.Optitrack : TrackingType.None);
-        }
+        get => IsCurrent(TrackingType.Optitrack);
+        set => SelectOrNone(TrackingType.Optitrack, value);
     }
 	    public bool IsViconEnabled
 	    {
-	        get
-	        {
-	            return _register.Value == TrackingType.Vicon;
-	        }
-	        set
-	        {
-	            _register.Value = (value ? TrackingType.Vicon : TrackingType.None);
-	        }
+	        get => IsCurrent(TrackingType.Vicon);
+	        set => SelectOrNone(TrackingType.Vicon, value);
 	    }
     public bool IsLighthouseEnabled
     {
-        get
-        {
-            return _register.Value == TrackingType.Lighthouse;
-        }
-        set
-        {
-            _register.Value = (value ? TrackingType.Lighthouse : TrackingType.None);
-        }
+        get => IsCurrent(TrackingType.Lighthouse);
+        set => SelectOrNone(TrackingType.Lighthouse, value);
     }
 
     public bool IsArtEnabled
     {
-        get
-        {
-            return _register.Value == TrackingType.Art;
-        }
-        set
-        {
-            _register.Value = (value ? TrackingType.Art : TrackingType.None);
-        }
+        get => IsCurrent(TrackingType.Art);
+        set => SelectOrNone(TrackingType.Art, value);
     }
 
 	public TrackingType Value
@@ -112,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// Getter rule shared by all six flags: true only while the register holds exactly this type.
+	/// </summary>
+	private bool IsCurrent(TrackingType type)
+	{
+		return _register.Value == type;
+	}
+
+	/// <summary>
+	/// Setter rule shared by every flag except IsImuEnabled, which has no value to fall back to.
+	/// </summary>
+	private void SelectOrNone(TrackingType type, bool enabled)
+	{
+		// Clearing a flag writes None even when another system is current; for example,
+		// clearing any of these flags while IMU is active switches IMU off too.
+		_register.Value = (enabled ? type : TrackingType.None);
+	}
+
+	/// <summary>
 	/// The property names are passed as string literals, so renaming a flag property needs the
 	/// matching string changed here.
 	/// </summary>
